When copying an entry's content into a new archive breaks off part way, for example because the source stream or the disk fails, disposing `ZipStream` still finishes the zip. The result opens normally but holds a truncated entry, and because the file now exists, a retry on the same path opens it for reading instead of writing. An archive that breaks off inside an entry, or cannot be finished, should not remain on disk after disposal, and further writes to it should be refused. A named disk file that cannot be opened should leave the archive usable, as today.

The write path is short. `Write` calls `PutNextEntry`, rewinds the stream if it can seek, copies it into `output` and calls `CloseEntry`. If `CopyTo` throws, `CloseEntry` is skipped, the exception leaves the method, and nothing in the object records that an entry is half written.

`Dispose` then treats this archive like any other. It calls `Finish`, and in SharpZipLib `Finish` first closes an entry that is still open and then writes the central directory. The truncated entry therefore gets a size and checksum that match the bytes that did arrive. No later reader can tell it from a complete entry, so the damage is silent.

The constructor makes this worse, because it chooses the mode from `File.Exists` alone. After a failed write the path exists, so a second attempt gets a `ZipFile` in `input` while `output` stays null, and its first `Write` fails with a `NullReferenceException`. The leftover file has to be removed by hand before a retry can work. The manufacture code opens the archive in a `using` block and writes entries such as `backup.txt` and `version.txt`, so an exception there does run `Dispose` on the way out.

Take a stream of 10,000 bytes that delivers 4,000 and then throws an `IOException`. Today the exception reaches the caller, `Dispose` finishes the zip, and the entry is stored with 4,000 bytes as if that were its full length. With the new behaviour the same exception reaches the caller, but `Write` sets `failed` first, `Dispose` deletes the file, and the next `ZipStream` on that path finds nothing there and creates a new archive.

The opposite case is a name such as `\KIOKU\M_1.RPT` passed without a stream when the file is missing. `OpenRead` throws before any entry is begun, so the archive holds only whole entries. A caller may reasonably catch that and continue with other files, so it must not condemn the archive. The nested `Write` is never reached, `failed` stays false, and `Dispose` finishes the zip as it does now. I also build the `ZipEntry` before the `try`, so that a name that cannot be normalized fails without marking the archive.

I considered copying each source into memory before calling `PutNextEntry`. That would keep a failing source out of the archive, but it holds every entry in memory and does nothing when the destination disk fills up during the copy. Recording the failure covers both causes at the same point, and the copying itself stays as it is.

I also considered writing under a temporary name and renaming at the end. It would protect against a process that dies before `Dispose`, but `Dispose` would still need to know whether a write had failed before it could rename. It would also change when the file appears at `path`, which callers may depend on. The flag is needed either way, and with the flag, deleting the file is enough for the problem at hand.

Deleting requires closing the file first, and closing `output` is the wrong way to do that, because `Close` on a `ZipOutputStream` finishes the archive on its own. I therefore keep the `FileStream` from `File.Create` in a field and close it directly when the archive is to be thrown away. Its `Name` also supplies the path to delete, so I need no separate field for the path.

Closing the `FileStream` may try to flush buffered bytes, and on a full disk that flush can throw again. Those bytes belong to a file that is about to be deleted, so I swallow an `IOException` from that one call and go on to the deletion. I do not swallow a failure of `File.Delete`. It would replace the exception already in flight, but it means that the incomplete archive is still on disk, and the caller should learn that.

`Finish` and `Close` can fail too, typically when the central directory or the last buffered data does not fit on the disk. Today that leaves a file without a usable directory, and its presence again makes the next attempt read instead of write. I put both calls in a `try` that discards the file and rethrows, so the caller sees the same exception as before and the path is free.

A caller could catch the copy error and carry on. If `Write` then kept accepting entries, it would appear to succeed for an archive that `Dispose` later deletes. An `InvalidOperationException` from any further write makes the state obvious straight away. It also avoids `PutNextEntry` being called on top of the unfinished entry. Callers that let the first exception escape never meet this new one.

Calling `Dispose` twice needs care once it can delete. Between the two calls a retry may already have created a good archive at the same path, and a second deletion would destroy it. A `closed` flag makes the output side of `Dispose` run only once, whether the archive was completed or discarded. The `input` side keeps its own check and is not involved.

Tests should use a stream that returns some bytes and then throws. They should check that the original exception arrives, that another `Write` throws `InvalidOperationException`, that the file is gone after `Dispose`, and that a new `ZipStream` on the path can write. A second test should write one good entry, fail on a missing disk file, write another good entry, and find both in the finished zip. A third should dispose a failed archive, create a new one at the same path, dispose the failed object again, and check that the new file survives. A failing `Finish` is harder to provoke with a real file, so that branch probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * whether the file exists. A new file gets a ZipOutputStream, and only the write calls work. An
  * existing file gets a ZipFile, and only Exists, Read and Extract work; the other field stays
  * null. Every name passes through Normalize, so an entry written with '\' or a leading '/' is
- * found again in either form.
+ * found again in either form. A new archive that breaks off inside an entry, or that cannot be
+ * finished, is deleted by Dispose: its presence alone would make the next attempt read it
+ * instead of writing it.
  */
 using System;
 using System.IO;
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// A password-protected zip archive: a new file is written, an existing one is read. Entry
-    /// names use '/' and no leading '/', whatever form they are given in.
+    /// names use '/' and no leading '/', whatever form they are given in. A new file that breaks
+    /// off inside an entry or cannot be finished is deleted on disposal.
     /// </summary>
     public class ZipStream : IDisposable
     {
         private readonly ZipOutputStream output;
         private readonly ZipFile input;
+        // The file beneath output, kept so that it can be closed without finishing the archive.
+        private readonly System.IO.FileStream archive;
+        // Set when an entry was begun but not completed.
+        private bool failed;
+        // Set when output has been completed or discarded.
+        private bool closed;
 
         public ZipStream(string path, string password)
         {
@@ -28,7 +37,8 @@
             }
             else
             {
-                this.output = new ZipOutputStream(System.IO.File.Create(path)) { Password = password };
+                this.archive = System.IO.File.Create(path);
+                this.output = new ZipOutputStream(this.archive) { Password = password };
                 // Deflate level on SharpZipLib's 0–9 scale, where 0 stores without compressing.
                 this.output.SetLevel(6);
             }
@@ -42,13 +52,17 @@
             this.Write(entry.Stream, entry.FullName);
         }
 
-        /// <summary>Writes an entry; without a stream the file named is read from disk.</summary>
+        /// <summary>
+        /// Writes an entry; without a stream the file named is read from disk. If the content
+        /// cannot be copied whole, the archive takes no more entries and is deleted on disposal.
+        /// </summary>
         public void Write(Stream stream, string name)
         {
             if (stream == null)
             {
                 // The name is both the disk path and the entry name: "\KIOKU\M_1.RPT" is read from
-                // disk and stored as "KIOKU/M_1.RPT".
+                // disk and stored as "KIOKU/M_1.RPT". If the file cannot be opened, no entry has
+                // been begun and the archive is unaffected.
                 using (var file = System.IO.File.OpenRead(name))
                 {
                     this.Write(file, name);
@@ -56,12 +70,27 @@
                 return;
             }
 
-            this.output.PutNextEntry(new ZipEntry(Normalize(name)) { DateTime = DateTime.Now });
-            // Rewinding stores a seekable stream whole even if it was read before; other streams
-            // are copied from their current position.
-            if (stream.CanSeek) stream.Position = 0;
-            stream.CopyTo(this.output);
-            this.output.CloseEntry();
+            if (this.failed)
+            {
+                throw new InvalidOperationException("The archive is incomplete after a failed write.");
+            }
+
+            var entry = new ZipEntry(Normalize(name)) { DateTime = DateTime.Now };
+            try
+            {
+                this.output.PutNextEntry(entry);
+                // Rewinding stores a seekable stream whole even if it was read before; other
+                // streams are copied from their current position.
+                if (stream.CanSeek) stream.Position = 0;
+                stream.CopyTo(this.output);
+                this.output.CloseEntry();
+            }
+            catch
+            {
+                // Finish would close the truncated entry as if it were whole.
+                this.failed = true;
+                throw;
+            }
         }
 
         public bool Exists(string name)
@@ -95,17 +124,47 @@
 
         public void Dispose()
         {
-            if (this.output != null)
+            // Only the first call may act: a later one could delete a newer archive at the path.
+            if (this.output != null && !this.closed)
+            {
+                this.closed = true;
+                if (this.failed) this.Discard();
+                else this.Complete();
+            }
+            if (this.input != null)
+            {
+                this.input.Close();
+            }
+        }
+
+        private void Complete()
+        {
+            try
             {
                 // Finish writes the archive's central directory; without it the zip cannot be
                 // read.
                 this.output.Finish();
                 this.output.Close();
             }
-            if (this.input != null)
+            catch
             {
-                this.input.Close();
+                this.Discard();
+                throw;
             }
+        }
+
+        private void Discard()
+        {
+            try
+            {
+                // Closing output would finish the archive, so only the file beneath is closed.
+                this.archive.Close();
+            }
+            catch (IOException)
+            {
+                // Bytes that could not be flushed belong to the file deleted below.
+            }
+            System.IO.File.Delete(this.archive.Name);
         }
 
         private ZipEntry GetEntry(string name)
